When something goes wrong on the enhance confirm screens, the player gets too little information or the handler fails. If materials run short after the player has already confirmed, the dialog repeats the pre-confirmation shortage text and never says that nothing was carried out. A missing material manager makes both Decide and the confirmation throw. Under an unexpected scene, focus silently skips its setup and Return throws. Each of these cases should give the player a clear dialog or leave an error in the log, as fits. Normal presses and the ordinary shortage text on Decide must stay the same.

The screen checks materials twice: once when Decide is pressed and again after the confirmation dialog. Both checks call CanUseMaterials on enhanceMaterialManager and, when it returns false, open an OK dialog with ShortageMaterialsDialogMessage. The second check is the right idea, but its failure means something different. On Decide the player has only asked; after confirming, the player believes the action is under way. Showing the same words in both places leaves open whether the request went out.

With the default text, a shortage found after confirming currently shows 必要な素材が足りません。, exactly what Decide shows. I want that second dialog to read 実行できませんでした。 on one line and 必要な素材が足りません。 on the next. The first sentence settles the question the player actually has, and the second still gives the reason. A shortage found on Decide keeps today's single sentence, because nothing has been attempted at that point.

I build the post-confirmation text from ShortageMaterialsDialogMessage instead of writing a second full sentence. That property is virtual, so a subclass that supplies its own shortage text keeps it in both dialogs, with the outcome placed in front. Making the new text virtual as well lets a subclass phrase the outcome differently. The wording deliberately avoids naming enhancement, since layerAwakeningConfirmBase and layerDecorationConfirm both derive from this class and a neutral sentence suits both.

The second weakness is that both checks dereference enhanceMaterialManager directly. It is a reference that can be left unset, and then pressing Decide plays the OK sound and throws before any dialog appears. The player sees a button that makes a noise and does nothing. Treating a missing manager as a shortage would be the easy answer, but it would be a false one: the player would go looking for materials when the screen itself is set up wrongly. So this case gets its own text, 素材の情報を確認できませんでした。, plus an error in the log for whoever maintains the screen.

Since both checks now have three outcomes, I put them in one private method that takes the shortage text to use, shows the fitting dialog and returns whether the caller may go on. Repeating the extra branch in both handlers would invite them to drift apart. Decide then opens the confirmation only on true, and the confirmation handler calls ConnectionEnhanceExecute only on true. The check after confirming still happens at that moment; I do not carry over the earlier answer, because the point of that check is that things may have changed.

The third weakness is the scene. onFocus converts dependentScene with as and does its status and material setup only when the result is not null. Return, however, casts DependentScene directly. Under a scene of another type that cast throws InvalidCastException; with no scene at all the cast yields null and the BackLayer call throws instead. Both happen after the OK sound has played. I use the same as conversion in Return, and when it gives null I log the scene, show 前の画面に戻れませんでした。 and stop. With a proper scene, BackLayer(false) is still called as today.

In onFocus I keep the tolerance: an unexpected scene still does not stop the base focus from running. What changes is that the skip is logged as an error. I consider an error justified over a warning because the inherited Return handler cannot work in that scene either. Joining the scene to the message with string concatenation is safe when it is null; the message simply ends after the colon, which itself says that no scene was set.

An alternative would be to remember in onFocus whether setup succeeded and have Decide refuse when it did not. I decide against it. layerDecorationConfirm has its own onFocus, and whether that reaches the base version would have to be checked; if it does not, such a flag would block a screen that works now. Examining the manager at the moment of use depends on no such ordering.

Compatibility looks straightforward. The overridable handlers keep their names and signatures, so the override of OnPushDecideButtonTypeDecide in layerDecorationConfirm still calls its base version as before. The confirmation dialog finds its handler by the name OnPushButtonConfirmDialog, so that name must stay. One thing to verify on a device is that the dialog renders the line break and has room for two lines, which it probably does.

Tests should pin the outcomes separately. Usable materials lead to the confirmation and then to exactly one ConnectionEnhanceExecute call. A shortage on Decide shows the unchanged text, while usable materials that become short before OK give the two-line text and no execute call. An overridden shortage message should appear in both. A missing manager should give its own dialog at either step without an exception, and Return under a null or foreign scene should show its dialog without throwing.

@@ -54,9 +54,18 @@
     /// <value>素材が足りない場合のダイアログメッセージ</value>
     protected virtual string ShortageMaterialsDialogMessage
     {
-        // Subclasses may override this. It is shown both on Decide and after confirming, whenever
-        // materials fall short.
+        // Subclasses may override this. It is shown on Decide when materials fall short, and it
+        // also ends the message shown when they fall short after confirming.
         get { return "必要な素材が足りません。"; }
+    }
+    /// <summary>
+    /// Gets the shortage materials dialog message used after confirming.
+    /// </summary>
+    /// <value>確認後に素材が足りなかった場合のダイアログメッセージ</value>
+    protected virtual string ShortageAfterConfirmDialogMessage
+    {
+        // The player has already pressed OK, so the message first says that nothing was executed.
+        get { return "実行できませんでした。\n" + this.ShortageMaterialsDialogMessage; }
     }
 
     /// <summary>
@@ -117,7 +126,11 @@
 
         SceneStallionEnhanceBase scene = this.dependentScene as SceneStallionEnhanceBase;
         // Only scenes derived from SceneStallionEnhanceBase get status and material setup;
-        // otherwise only the base focus runs.
+        // otherwise only the base focus runs and the skipped setup is logged.
+        if (scene == null)
+        {
+            Debug.LogError("Status and material setup was skipped. Unexpected scene: " + this.dependentScene, this);
+        }
         if (scene != null)
         {
             SceneStallionEnhanceBase.EnhanceLayerShareData shareData = scene.EnhanceShareData;
@@ -180,12 +193,8 @@
     protected virtual void OnPushDecideButtonTypeDecide()
     {
         SoundManager.playSe(SoundManager.SE.OK);
-        // Checking here avoids showing the confirm dialog when materials are short.
-        if (!this.enhanceMaterialManager.CanUseMaterials())
-        {
-            Dialog.start(base.gameObject, -200.0f, Dialog.STYLE.OK, ShortageMaterialsDialogMessage, string.Empty);
-        }
-        else
+        // Checking here avoids showing the confirm dialog when the materials cannot be used.
+        if (this.CheckMaterialsOrShowDialog(this.ShortageMaterialsDialogMessage))
         {
             // The callback name passed here matches OnPushButtonConfirmDialog below.
             Dialog.start(base.gameObject, -200.0f, Dialog.STYLE.OK_NG, ConfirmDialogMessage, "OnPushButtonConfirmDialog");
@@ -198,9 +207,14 @@
     protected virtual void OnPushDecideButtonTypeReturn()
     {
         SoundManager.playSe(SoundManager.SE.OK);
-        // This direct cast throws if the scene is not a SceneStallionEnhanceBase, whereas onFocus
-        // checks the type first.
-        SceneStallionEnhanceBase scene = (SceneStallionEnhanceBase)this.DependentScene;
+        // Only a SceneStallionEnhanceBase can go back a layer; the player is told when it cannot.
+        SceneStallionEnhanceBase scene = this.DependentScene as SceneStallionEnhanceBase;
+        if (scene == null)
+        {
+            Debug.LogError("Return was not possible. Unexpected scene: " + this.DependentScene, this);
+            Dialog.start(base.gameObject, -200.0f, Dialog.STYLE.OK, "前の画面に戻れませんでした。", string.Empty);
+            return;
+        }
         scene.BackLayer(false);
     }
 
@@ -225,14 +239,32 @@
         }
         // Materials are checked again after the dialog, so the request is sent only if they are
         // still usable at that moment.
+        if (this.CheckMaterialsOrShowDialog(this.ShortageAfterConfirmDialogMessage))
+        {
+            this.ConnectionEnhanceExecute();
+        }
+    }
+
+    /// <summary>
+    /// 素材が使用可能か確認し、使用できない場合は理由をダイアログで表示.
+    /// </summary>
+    /// <param name="i_shortageMessage">素材が足りない場合のメッセージ</param>
+    /// <returns>素材が使用可能ならtrue</returns>
+    private bool CheckMaterialsOrShowDialog(string i_shortageMessage)
+    {
+        // A missing manager is a setup error, so it is not reported to the player as a shortage.
+        if (this.enhanceMaterialManager == null)
+        {
+            Debug.LogError("Materials could not be checked. enhanceMaterialManager is not set.", this);
+            Dialog.start(base.gameObject, -200.0f, Dialog.STYLE.OK, "素材の情報を確認できませんでした。", string.Empty);
+            return false;
+        }
         if (!this.enhanceMaterialManager.CanUseMaterials())
         {
-            Dialog.start(base.gameObject, -200.0f, Dialog.STYLE.OK, ShortageMaterialsDialogMessage, string.Empty);
-        }
-        else
-        {
-            this.ConnectionEnhanceExecute();
-        }
+            Dialog.start(base.gameObject, -200.0f, Dialog.STYLE.OK, i_shortageMessage, string.Empty);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
